The conveyor behaviour repeats itself in ways that make it awkward to maintain. Start contains two nearly identical loops that gather a container's children, one for path nodes and one for junk. Spawning and wrap-around each spell out separately how a piece of junk returns to the first path node, and the per-frame movement repeats the same long position lookups several times over. Each of these rules should be stated once, so that a later change to the belt cannot be made in one place and missed in another. Belt behaviour, public members and inspector values must stay exactly as they are.

Start fills PathNodes from PathContainer and Junk from JunkContainer with two loops of the same shape. Each walks the children, checks a counter against the container's child count, stores child.gameObject in the next slot and increments the counter. Only the array, the container and the counter differ, so this is one rule written twice, and anyone changing how children are collected has to remember both copies.

The second repetition is about position. Spawn moves a piece to PathNodes[0].transform.position, and the movement loop does the same when a piece has reached PathNodes[1]. Those are the same idea, putting a piece at the start of the belt. The loop also writes out Junk[x].transform.position and PathNodes[1].transform.position again and again, so the actual rule, step towards the second node or wrap around, is hard to pick out from the indexing.

I want three small private helpers: FillFromChildren for the collecting, PlaceAtStart for the first node, and MoveAlongPath for one piece's step. Keeping them private means that no new surface appears for other components. Other code in the program switches belts through Off and On on this component, and neither of those needs to be touched. Spawn keeps its signature and stays virtual, so anything deriving from this class can still override it.

For the collecting helper I considered having it allocate and return the array, which would shorten Start a little further. But Start sizes PathNodes and JunkCue before the first fill, and folding allocation into the fill would change what has already been set if JunkContainer is not assigned. Passing in the ready-made array leaves that order alone. The bound can then be slots.Length, which equals the container's child count because each array is sized from that very count in Start.

The counters need to go in by reference, because ncnt and jcnt are fields whose final values must still be there afterwards. With three children and a counter at 0, the present loop fills slots 0, 1 and 2 and leaves the counter at 3, and the helper does the same. If the counter already stood at 1, the present loop would fill slots 1 and 2, skip the third child and leave slot 0 empty. That is odd, but resetting the counter inside the helper would be a behaviour change hidden in a tidy-up, so I keep it as it is.

For movement, I keep the interpolation as it stands instead of switching to Vector3.MoveTowards. The two are close relatives, but Lerp limits its fraction to the range 0 to 1, so a negative PathSpeed leaves a piece where it is, whereas MoveTowards with a negative step pushes it away from the target. Take a PathSpeed of 1, a frame of 0.02 seconds and a piece 4 units from the second node: the fraction is 0.005 and the piece moves 0.02 units, both before and after. At 0.01 units away the fraction comes out as 2, is limited to 1, and the piece lands on the node. On the following frame the comparison finds it there and it goes back to PathNodes[0].

It is tempting to look up the second node once before the loop, since it is the same for every piece. I avoid that because the present code only touches PathNodes[1] when at least one piece has been spawned. A path with a single node would then start failing on frames where nothing is on the belt. Reading the target inside MoveAlongPath keeps the lookup tied to a real piece. Within one step the target is read before the piece is moved, so holding it in a local gives the same value that the repeated lookups give.

The inequality test between the piece and the target stays the same Vector3 comparison, which tolerates tiny differences. That matters for the division by dist: a piece that counts as being at the node takes the wrap-around branch and never reaches the division. The helper has to preserve that pairing, so the test and the step belong together in it, with only the act of placing a piece at the start delegated to PlaceAtStart.

A test worth having would build a path container with two nodes and a junk container with a few children, then check that both arrays and both counters are filled after Start. It should also check that Spawn puts a piece on the first node, that a step moves it by PathSpeed times the frame time, that a step larger than the remaining distance stops exactly on the second node, and that the next one wraps it back. Those cases cover every rule being gathered up here, and they should hold equally for the code as it is today.

@@ -18,29 +18,15 @@
 	virtual public void Start () {	
 		PathNodes = new GameObject[PathContainer.GetChildCount()]; //reset the node array
 		JunkCue = new GameObject[JunkContainer.GetChildCount()]; //reset the junk queue
-		foreach(Transform child in PathContainer) //fill path node list
-			{
-				if(ncnt < PathContainer.GetChildCount())
-				{
-				PathNodes[ncnt] = child.gameObject;
-				ncnt++; //shift to next slot
-				}
-			}
+		FillFromChildren(PathNodes, PathContainer, ref ncnt); //fill path node list
 		System.Array.Sort(PathNodes, delegate(GameObject g1,GameObject g2) { return g1.name.CompareTo(g2.name); }); //sort with string comparison on the node list
 		Junk = new GameObject[JunkContainer.GetChildCount()]; //size the array
-		foreach(Transform child in JunkContainer) //fill junk list
-			{
-				if(jcnt < JunkContainer.GetChildCount())
-				{
-				Junk[jcnt] = child.gameObject;
-				jcnt++; //shift to next slot
-				}
-			}
+		FillFromChildren(Junk, JunkContainer, ref jcnt); //fill junk list
 	}
 		
 	virtual public void Spawn()
 	{
-		Junk[spawnCnt].transform.position = PathNodes[0].transform.position;
+		PlaceAtStart(Junk[spawnCnt].transform);
 		spawnCnt++;
 	}
 	
@@ -70,16 +56,42 @@
 			//move them up to the specified number
 			for(int x = 0; x < spawnCnt; x++)
 			{
-				if(Junk[x].transform.position != PathNodes[1].transform.position)
-				{
-					float dist = Vector3.Distance(Junk[x].transform.position, PathNodes[1].transform.position); 
-					Junk[x].transform.position = Vector3.Lerp(Junk[x].transform.position, PathNodes[1].transform.position, Time.deltaTime * PathSpeed / dist); 
-				}
-				else{
-					Junk[x].transform.position = PathNodes[0].transform.position; //restart the loop with wrap around
-				}
+				MoveAlongPath(Junk[x].transform);
 			}
 							
+		}
+	}
+	
+	//copy the children of a container into the slots, counting them as they go in
+	private void FillFromChildren(GameObject[] slots, Transform container, ref int count)
+	{
+		foreach(Transform child in container)
+		{
+			if(count < slots.Length)
+			{
+				slots[count] = child.gameObject;
+				count++; //shift to next slot
+			}
+		}
+	}
+	
+	//put a piece of junk on the first path node
+	private void PlaceAtStart(Transform piece)
+	{
+		piece.position = PathNodes[0].transform.position;
+	}
+	
+	//step a piece of junk towards the second path node, or send it back once it is there
+	private void MoveAlongPath(Transform piece)
+	{
+		Vector3 target = PathNodes[1].transform.position;
+		if(piece.position != target)
+		{
+			float dist = Vector3.Distance(piece.position, target);
+			piece.position = Vector3.Lerp(piece.position, target, Time.deltaTime * PathSpeed / dist);
+		}
+		else{
+			PlaceAtStart(piece); //restart the loop with wrap around
 		}
 	}
 
